Encrypted content can only be decrypted from its beginning. Anyone who wants the tail of a large encrypted file, or wants to resume part way through, has to decrypt and discard everything before that point, and the plain size is unknown until the whole file has been read. AES256Key should let callers read decrypted data from any byte offset of a seekable encrypted stream, and ask for the decrypted size, without processing the content in between. An offset outside the data should be refused clearly. Existing keys, encrypted data and whole-stream decryption must keep working exactly as they do.

DecryptStream hands back a CryptoStream in read mode over whatever stream it is given. A CryptoStream cannot seek, and the transform behind it always comes from the Decryptor property, which calls CreateDecryptor with no arguments and so starts from the key's current IV. The wrapped stream therefore has to stand at the first encrypted byte, and the only way to reach plain byte N is to read and throw away the N bytes before it.

The size has the same problem. The encrypted length is always a whole number of 16-byte blocks, and how much of the last block is padding is only known once that block is decrypted. With only a forward stream available, a caller learns the plain length by reading to the end, even if all it wants is to reserve space or work out how much is left.

Neither limit comes from the cipher. RijndaelManaged defaults to CBC with PKCS7 padding, and in CBC a block is decrypted from its own bytes plus the encrypted block just before it. The IV only plays that part for the very first block. So decryption can begin at any block boundary as long as the preceding 16 encrypted bytes are supplied in place of the IV. What is missing is a way to pass that value in.

I therefore turn the Decryptor property into a private method that takes the chaining bytes and passes them on with the current key. DecryptStream gives it the IV, which is the same pair the parameterless CreateDecryptor uses, so whole-stream decryption behaves as before. The property carries no access modifier and is private, so no other class can be relying on it. Encryptor stays a property, because encryption always starts at the IV.

On top of that come two public methods. GetDecryptedLength goes to the last encrypted block, decrypts it alone with the block before it as the chaining value, and adds the unpadded size to the bytes held by all earlier blocks. DecryptStreamFrom finds the block that contains the requested offset, starts a CryptoStream there, and drops the few bytes in that block that come before the offset. It never discards more than 15 bytes, however large the offset is.

Take 100 plain bytes, which encrypt to 112 bytes, or seven blocks. To start at plain byte 50 today, a caller opens DecryptStream at the start and discards 50 bytes, which means decrypting the first four blocks. With the new method, 50 divided by 16 gives block 3 with 2 bytes over. The stream moves to encrypted byte 32, reads 16 bytes as the chaining value and is left at byte 48. The remaining 64 encrypted bytes decrypt to 52 plain ones, two are dropped, and the caller receives exactly the last 50. For the size, block 6 is decrypted using the bytes from 80 to 95 and yields 4 bytes, so the answer is 96 plus 4, or 100.

The exact-multiple case deserves its own check. Thirty-two plain bytes encrypt to 48, because PKCS7 adds a full block of padding. The last block decrypts to nothing, so the length is 32 plus 0. Asking for offset 32 lands on block 2, which is all padding, and the returned stream is empty. I want an offset equal to the length to be legal for this reason: someone resuming a finished transfer should get an empty stream, not an exception. Anything negative or beyond the length raises ArgumentOutOfRangeException.

That range check is why DecryptStreamFrom asks for the length first. It costs two short reads at the end of the stream, and in return a bad offset fails at the call, naming the offset and the length, instead of surfacing later as a short read or a confusing error out of the CryptoStream. The length method puts the position back in a finally block, so a refused offset leaves the stream where the caller had it.

Offsets are measured from the stream's current position, not from position zero. AES256Encryptor writes the 16-byte IV ahead of the encrypted data, so encrypted content often starts at byte 16 of a file. A caller who has just read that IV is already standing in the right place, and the same arithmetic holds with a start of 16. The encrypted data does have to run to the end of the stream, since the last block is located from the stream's length.

An encrypted length of zero, or one that is not a multiple of 16, cannot be the finished output of EncryptStream, because padding gives even empty input a full block. The length method rejects both with InvalidDataException, the type the constructors already use for wrong sizes. A wrong key will usually show up as a CryptographicException when the last block's padding is checked. A stream that cannot seek fails on its first use of Position with the framework's NotSupportedException, which I think says enough.

The constructor that takes 32 bytes generates a random IV, and that interacts with the new reads in an interesting way. Offsets from 16 upwards never touch the IV, so they decrypt correctly even when it is wrong, provided there is more than one block. Offsets below 16 do need the real one. The existing comment already says a decryptor must set the IV, and that advice still holds.

Because block-wise access is not valid for every cipher mode, nor the length calculation for every padding mode, I would rather not lean on unstated defaults. The three constructors each create a RijndaelManaged and set KeySize to 256, so I gather that into one private helper that also sets the mode and padding explicitly. Both values are what RijndaelManaged already uses, so data that has been stored so far still decrypts. The remark about setting KeySize before GenerateKey moves there too, since that is where it now applies.

I considered a full Stream subclass with Seek, Position and Length, which callers could move around in freely. It would need its own buffering, a fresh transform on every seek, and a long list of overrides, most of which would only throw. Starting at an offset and reading forward covers resuming and reading a tail, and a caller who needs to jump again can reposition the source and ask again, as long as it has not disposed the first result. As with DecryptStream, disposing the returned stream closes the wrapped one.

Tests should compare DecryptStreamFrom with the matching slice of the plain bytes for every offset from 0 to the length, using plain sizes such as 0, 1, 15, 16, 17, 32 and 100, both with encrypted data at position 0 and behind a 16-byte prefix. They should pin offsets of -1 and length plus one as refused with the position unchanged, and a truncated encrypted length as InvalidDataException. Round trips through EncryptStream and DecryptStream, with keys rebuilt from ToArray, should confirm that the shared construction changes nothing for existing users.

@@ -6,11 +6,17 @@
 {
 	/// <summary>
 	/// RijndaelManaged with a 256-bit key and the default 128-bit block, which is AES. Dispose
-	/// clears the key material.
+	/// clears the key material. Blocks are chained (CBC) and padded with PKCS7, so decryption can
+	/// begin at any block once the encrypted block before it is known.
 	/// </summary>
 	public class AES256Key : IDisposable
 	{
 		/// <summary>
+		/// Bytes in one AES block, which is also the size of the IV
+		/// </summary>
+		const int BlockSize = 16;
+
+		/// <summary>
 		/// Generates a random key and iv
 		/// </summary>
 		public AES256Key()
@@ -18,9 +24,7 @@
 			// Create a new instance of RijndaelManaged
 			// class.  This generates a new key and initialization 
 			// vector (IV).
-			_rm = new RijndaelManaged();
-			// KeySize must be set before GenerateKey so that a 32-byte key is produced.
-			_rm.KeySize = 256;
+			_rm = CreateCipher();
 			_rm.GenerateIV();
 			_rm.GenerateKey();
 		}
@@ -36,8 +40,7 @@
 			if ( key.Length != 32 || iv.Length != 16 )
 				throw new InvalidDataException( string.Format( "Invalid key size 32!={0} || 16!={1}", key.Length, iv.Length ) );
 
-			_rm = new RijndaelManaged();
-			_rm.KeySize = 256;
+			_rm = CreateCipher();
 			_rm.Key = key;
 			_rm.IV = iv;
 		}
@@ -69,8 +72,7 @@
 			if ( null == key )
 				throw new InvalidDataException( string.Format( "Invalid key size {0}", fullkey.Length ) );
 
-			_rm = new RijndaelManaged();
-			_rm.KeySize = 256;
+			_rm = CreateCipher();
 			_rm.Key = key;
 			// A 32-byte input gets a random IV, so a decryptor must set the real IV, as
 			// AES256Decryptor does.
@@ -80,6 +82,20 @@
 				_rm.GenerateIV();
 		}
 
+		/// <summary>
+		/// The cipher that every constructor starts from
+		/// </summary>
+		static RijndaelManaged CreateCipher()
+		{
+			RijndaelManaged rm = new RijndaelManaged();
+			// KeySize must be set before GenerateKey so that a 32-byte key is produced.
+			rm.KeySize = 256;
+			// Both are the defaults; DecryptStreamFrom and GetDecryptedLength depend on them.
+			rm.Mode = CipherMode.CBC;
+			rm.Padding = PaddingMode.PKCS7;
+			return rm;
+		}
+
 		public byte[] Key
 		{
 			get
@@ -129,14 +145,12 @@
 		#endregion
 
 		/// <summary>
-		/// A new transform on each access, so each stream picks up the current key and IV.
-		/// </summary>
-		ICryptoTransform Decryptor
-		{
-			get
-			{
-				return _rm.CreateDecryptor();
-			}
+		/// A new transform on each call, with the current key. The iv is the key's IV for the first
+		/// block of the data, and the preceding encrypted block for any other.
+		/// </summary>
+		ICryptoTransform CreateDecryptor( byte[] iv )
+		{
+			return _rm.CreateDecryptor( _rm.Key, iv );
 		}
 
 		ICryptoTransform Encryptor
@@ -166,7 +180,78 @@
 		/// <returns></returns>
 		public Stream DecryptStream( Stream stream )
 		{
-			return new CryptoStream( stream, Decryptor, CryptoStreamMode.Read );
+			return new CryptoStream( stream, CreateDecryptor( IV ), CryptoStreamMode.Read );
+		}
+
+		/// <summary>
+		/// Returns a stream of the decrypted data from the given decrypted offset to the end. The
+		/// encrypted data must run from the current position to the end of a seekable stream.
+		/// </summary>
+		public Stream DecryptStreamFrom( Stream stream, long offset )
+		{
+			long start = stream.Position;
+			long length = GetDecryptedLength( stream );
+			// An offset equal to the length is allowed and gives an empty stream.
+			if ( offset < 0 || offset > length )
+				throw new ArgumentOutOfRangeException( "offset", string.Format( "Invalid offset {0}, decrypted length is {1}", offset, length ) );
+
+			byte[] iv = SeekToBlock( stream, start, offset / BlockSize );
+			Stream plain = new CryptoStream( stream, CreateDecryptor( iv ), CryptoStreamMode.Read );
+			// Blocks are decrypted whole, so drop the bytes of this one that precede the offset.
+			for ( long skip = offset % BlockSize; skip > 0; skip-- )
+				plain.ReadByte();
+			return plain;
+		}
+
+		/// <summary>
+		/// Returns the decrypted size of the data between the current position and the end of a
+		/// seekable stream. Only the last block is decrypted, and the position is restored.
+		/// </summary>
+		public long GetDecryptedLength( Stream stream )
+		{
+			long start = stream.Position;
+			long encrypted = stream.Length - start;
+			// Padding is always added, so even empty data is encrypted to one block.
+			if ( encrypted < BlockSize || encrypted % BlockSize != 0 )
+				throw new InvalidDataException( string.Format( "Invalid encrypted length {0}", encrypted ) );
+
+			try
+			{
+				long last = encrypted / BlockSize - 1;
+				byte[] iv = SeekToBlock( stream, start, last );
+				byte[] block = ReadBlock( stream );
+				using ( ICryptoTransform decryptor = CreateDecryptor( iv ) )
+					return last * BlockSize + decryptor.TransformFinalBlock( block, 0, BlockSize ).Length;
+			}
+			finally
+			{
+				stream.Position = start;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the numbered encrypted block and returns the iv needed to decrypt from there
+		/// </summary>
+		byte[] SeekToBlock( Stream stream, long start, long block )
+		{
+			if ( block == 0 )
+			{
+				stream.Position = start;
+				return IV;
+			}
+
+			// Reading the preceding block leaves the stream at the requested one.
+			stream.Position = start + ( block - 1 ) * BlockSize;
+			return ReadBlock( stream );
+		}
+
+		static byte[] ReadBlock( Stream stream )
+		{
+			// The reader is not disposed, as that would close the stream.
+			byte[] data = new BinaryReader( stream ).ReadBytes( BlockSize );
+			if ( data.Length != BlockSize )
+				throw new EndOfStreamException();
+			return data;
 		}
 
 		readonly RijndaelManaged _rm;
